Disabling items in an online store works on one row at a time. Each item needs its own confirmation, shows its own result message and triggers its own reload of the item views, so clearing out a group of products is slow and tedious. Calling code should be able to hand over several rows, have the user confirm once, and get one summary of what was disabled and what was not, followed by one refresh. A failing row must not stop the others. Disabling a single row keeps today's messages, except that a missing selection is reported before the confirmation, not after it.

The entry point button_disable takes exactly one PelbevanItems. It asks whether to disable in the chosen store, and on Yes it runs the branch for that store. Each branch finishes by itself on success: it shows "Successfully Disabled #" plus the id, awaits LoadWooItemSearch, then awaits WooItemListCheck with its own three flags. That suits one row, but it leaves nothing to build on when someone wants to take several products offline together.

A caller could loop over button_disable, but the cost comes from where things sit. The confirmation, the success box and both refresh calls are all inside the same per-row path. With three rows that means three questions, up to three success boxes to dismiss, and a full reload after each success, even though only the last reload matters to the person at the screen.

So the per-row work has to be separated from what belongs to the whole run. Confirming, reporting and refreshing happen once per run, while talking to the store happens once per row. I add button_disable_rows, which takes a sequence of rows, and make button_disable pass its one row to it. The existing signature stays as it is, so anything calling it still compiles, and there is only one copy of the store logic to maintain.

The alternative is to pull each store branch into its own method that returns a result. It is a reasonable shape, but it moves a lot of request code that has nothing wrong with it. The present nesting happens to fit a loop well: the outer try becomes the foreach, and the block under the null check becomes the try for one row. The request code can then stay where it is.

Where the try sits matters most for correctness. Today a single catch surrounds everything after the Yes. If I put a loop inside that catch, the first network exception would abandon every remaining row, and the user would not know how far the run got. With the try inside the loop, an exception is recorded against its own row and the next row still gets its turn.

The Ecwid branch has a similar trap. When the product read does not come back OK, it shows "Failed" and returns. In a loop that return would end the whole run and skip the summary and the refresh, even if earlier rows had already been disabled. It has to become a continue, and the comment above it, which says that any other status returns before the PUT, has to change with it.

For reporting I keep two lists, done and failed. A branch adds its id to done where it used to show the success box. Failures go through a small local function, Fail. With one row it shows the reason at once through ShowE, as the branches do now. With more rows it stores the id and the reason for the summary, because a box per failure would bring back the clicking I am trying to remove.

Take one row with id 11 in the WOO store. Today the user is asked "Are you sure want Disable WOO?", then sees "Successfully Disabled #11", and then LoadWooItemSearch and WooItemListCheck with false, true, false run. Under the new lines the question is the same, done holds "#11", the summary reads "Successfully Disabled #11", and the same two calls follow with the same flags. If the store does not return draft, the user sees the plain "Failed" both before and after, and no refresh happens.

Now take rows 11, 12 and 13 in the same store, where 12 does not come back as draft. Calling the present method three times gives three questions, two success boxes, one "Failed" and two refreshes. The new method asks "Are you sure want Disable 3 items in WOO?" once. It then shows "Successfully Disabled #11, #13" with "Not Disabled #12: Failed" on the next line, and refreshes once.

The flags no longer need to live in each branch. The present calls pass true in the first position for ECWID, in the second for WOO and in the third for the remaining store, with false elsewhere. Comparing openstore in those three positions gives the same triples from one call after the loop. The refresh runs only if done has an entry, so a run where everything failed does not reload, which matches what a failed row does now.

Today the row check comes after the confirmation, so a user with nothing selected says Yes and only then reads "Please SELECT a row". The new question needs the number of rows anyway, so I check first and skip the question when there are none. The store check still comes before it, so an empty store name gives the same error as now. Null entries in a longer selection are dropped before counting, so the number in the question is the number of rows actually tried.

I copy the incoming sequence into a list before the first await. The selection probably comes from a grid, and the loop waits on network calls, so walking a live collection could break if the user clicks elsewhere in the meantime. I do not remove duplicates. If the same row is passed twice it is simply processed twice, and choosing rows is the caller's job.

Two cases keep their present shape on purpose. A store name that matches no branch still ends silently after Yes, because both lists stay empty and no summary is shown. And in the branch that updates the local items row, the id goes into done only after MySQLWorkAsync returns. If that update throws, the row counts as failed with the exception's message, although the store has already accepted the change. That is how a single row is reported today as well.

The tests I would want cover the three stores with one row each, checking the messages, the order of message and refresh, and the flag triple. For several rows they should pin one confirmation, one LoadWooItemSearch and one WooItemListCheck, a middle row that throws while the last one still completes, and an Ecwid read that fails without ending the run. An empty selection should produce the row error and no question. Exceptions from the refresh itself should still end up in a message box, which is why the closing steps have their own catch.

@@ -3,11 +3,13 @@
  * the item views. The store comes from mainmodel.searchdetails.onlinestore, and the item's
  * store-side id and local UID come from the selected PelbevanItems row. VALTERO posts to a REST
  * endpoint and then marks the local items row. ECWID reads the product, clears its enabled flag
- * and puts the whole object back. WOO updates the product's status to draft. Each success path
- * shows a message, reloads the search with LoadWooItemSearch, then calls WooItemListCheck with a
- * flag set specific to that store.
+ * and puts the whole object back. WOO updates the product's status to draft. Several rows can go
+ * through in one confirmed run. After the last row one message sums up the run, and if any row was
+ * disabled the search is reloaded once with LoadWooItemSearch and WooItemListCheck is called once
+ * with a flag set specific to that store.
  */
 using PdfSharp;
+using System.Collections.Generic;
 using ZendeRix.Constants;
 using ZendeRix.Models;
 using ZendeRix.Models.ecwid.productadd;
@@ -36,22 +38,45 @@
         /// </summary>
         public static async Task button_disable(AllMainOnlineModel mainmodel, PelbevanItems sincaitems)
         {
+            await button_disable_rows(mainmodel, new[] { sincaitems });
+        }
+
+        /// <summary>
+        /// Disables every given row in the selected store after a single confirmation. A row that
+        /// fails does not stop the rows after it. One message at the end lists the ids that were
+        /// disabled and those that were not, and the views are refreshed once if any row was
+        /// disabled. With exactly one row a failure is shown directly, without the id.
+        /// </summary>
+        public static async Task button_disable_rows(AllMainOnlineModel mainmodel, IEnumerable<PelbevanItems> selecteditems)
+        {
             #region CommandKey
             // A null or empty store name skips the confirmation entirely and shows the "select a
             // Store" error instead.
             if (!string.IsNullOrEmpty(mainmodel.searchdetails.onlinestore))
             {
                 var openstore = mainmodel.searchdetails.onlinestore;
+                // The rows are copied up front, because the selection may change on screen while
+                // the store calls are awaited. Empty entries are dropped before counting.
+                var rows = new List<PelbevanItems>(selecteditems);
+                rows.RemoveAll(x => x == null);
+                if (rows.Count == 0) { MessageBox2.GetService().ShowE("Please SELECT a row", "", 2); return; }
                 // Nothing is sent to any store until this dialog returns, and any answer other
                 // than Yes ends the method without a call.
-                var response = await MessageBox2.GetService().ShowMD("Are you sure want Disable " + openstore + "?", "Confirm Disable", MessageBoxButton.YesNo, MessageBoxImage.None, false, "", "", "");
+                var target = rows.Count == 1 ? openstore : rows.Count + " items in " + openstore;
+                var response = await MessageBox2.GetService().ShowMD("Are you sure want Disable " + target + "?", "Confirm Disable", MessageBoxButton.YesNo, MessageBoxImage.None, false, "", "", "");
                 if (response == MessageBoxResult.Yes)
                 {
-                    try
+                    var done = new List<string>(); var failed = new List<string>();
+                    // A single row shows its failure at once; with more rows the failure is kept
+                    // for the message after the loop.
+                    void Fail(string label, string reason)
                     {
-                        // The row check sits after the confirmation, so the "select a row" error
-                        // appears only after the user has already said Yes.
-                        if (sincaitems != null)
+                        if (rows.Count == 1) { MessageBox2.GetService().ShowE(reason, "", 2); }
+                        else { failed.Add(label + ": " + reason); }
+                    }
+                    foreach (var sincaitems in rows)
+                    {
+                        try
                         {
                             // wooid is the store-side product id that all three branches send; uid
                             // keys the local items table and is read only in the VALTERO branch.
@@ -70,12 +95,10 @@
                                     // this runs only after the remote call reports success.
                                     var query = "UPDATE `items` SET `v`= 'diswoo', `verify`='' WHERE(`UID` = '" + uid?.Replace("\\", "\\\\").Replace("'", "''") + "')";
                                     await PelbeVanDb.MySQLWorkAsync(query, "", "");
-                                    await MessageBox2.GetService().ShowMD("Successfully Disabled #" + wooid, "", MessageBoxButton.OK, MessageBoxImage.None, false, "", "", "");
-                                    await LoadWooItemSearch(mainmodel);
-                                    await  WooItemListCheck(mainmodel, false, false, true);
+                                    done.Add("#" + wooid);
                                 }
                                 else
-                                { MessageBox2.GetService().ShowE(result.message.ToString(), "", 2); }
+                                { Fail("#" + wooid, result.message.ToString()); }
                             }
                             else if (openstore == "ECWID")
                             {
@@ -87,12 +110,12 @@
                                 request.AddHeader("accept", "application/json");
                                 request.AddHeader("Authorization", "Bearer " + SettingsModel._PelbevanSet.ecom.ecwid.Ecwidsecret);
                                 RestSharp.RestResponse response2 = await client.ExecuteGetAsync(request);
-                                // Any status other than OK returns before the PUT is attempted. A
-                                // successful read replaces the placeholder ecwiditems, disposing
-                                // the placeholder first.
+                                // Any status other than OK moves on to the next row before the PUT
+                                // is attempted. A successful read replaces the placeholder
+                                // ecwiditems, disposing the placeholder first.
                                 if (response2.StatusCode == System.Net.HttpStatusCode.OK)
                                 { var content = response2.Content.ToString(); if (content != null) { invalue.Dispose(); invalue = JsonConvert.DeserializeObject<ecwiditems>(content); invalue.enabled = false; } }
-                                else { MessageBox2.GetService().ShowE("Failed", "", 2); return; }
+                                else { Fail("#" + wooid, "Failed"); continue; }
                                 // The modified product becomes the PUT body below, with every
                                 // field as it was read except enabled.
                                 var da = JsonConvert.SerializeObject(invalue);
@@ -115,15 +138,12 @@
                                     if (sa1 == null) { sa1 = new ecwid_insert_id(); }
                                     if (sa1?.updateCount == 1)
                                     {
-                                        await MessageBox2.GetService().ShowMD("Successfully Disabled #" + wooid, "", MessageBoxButton.OK, MessageBoxImage.None, false, "", "", "");
-                                        await LoadWooItemSearch(mainmodel);
-                                        // The refresh flags differ from the VALTERO and WOO paths,
-                                        // and this branch leaves the local items table untouched.
-                                        await WooItemListCheck(mainmodel, true, false, false);                                           
+                                        // This branch leaves the local items table untouched.
+                                        done.Add("#" + wooid);
                                     }
-                                    else { MessageBox2.GetService().ShowE("Failed", "", 2); }
+                                    else { Fail("#" + wooid, "Failed"); }
                                 }
-                                else { MessageBox2.GetService().ShowE("Failed", "", 2); }
+                                else { Fail("#" + wooid, "Failed"); }
                                 invalue = null; client = null;
                                 #endregion
                             }
@@ -151,18 +171,38 @@
                                     // rather than by the HTTP response.
                                     if (updatedProductResult.status == "draft")
                                     {
-                                        await MessageBox2.GetService().ShowMD("Successfully Disabled #" + wooid, "", MessageBoxButton.OK, MessageBoxImage.None, false, "", "", "");
-                                        await LoadWooItemSearch(mainmodel);
-                                        await WooItemListCheck(mainmodel,false,true,false);
+                                        done.Add("#" + wooid);
                                     }
-                                    else { MessageBox2.GetService().ShowE("Failed", "", 2); }                                     
+                                    else { Fail("#" + wooid, "Failed"); }
                                 }
                                 #endregion
                             }
                             uid = null; wooid = null;
                         }
-                        else
-                        { MessageBox2.GetService().ShowE("Please SELECT a row", "", 2); }
+                        catch (Exception ee)
+                        {
+                            // The exception belongs to this row only, so the loop goes on with
+                            // the next one.
+                            if (rows.Count == 1) { MessageBox2.GetService().ShowMD(ee.Message, "", MessageBoxButton.OK, MessageBoxImage.None, false, "", "", ""); }
+                            else { failed.Add("#" + sincaitems.wooid + ": " + ee.Message); }
+                        }
+                    }
+                    try
+                    {
+                        var summary = new List<string>();
+                        if (done.Count > 0) { summary.Add("Successfully Disabled " + string.Join(", ", done)); }
+                        foreach (var reason in failed) { summary.Add("Not Disabled " + reason); }
+                        if (summary.Count > 0)
+                        {
+                            await MessageBox2.GetService().ShowMD(string.Join("\n", summary), "", MessageBoxButton.OK, MessageBoxImage.None, false, "", "", "");
+                        }
+                        // The views are stale only if at least one row was really disabled.
+                        if (done.Count > 0)
+                        {
+                            await LoadWooItemSearch(mainmodel);
+                            // Exactly one flag is set, the one that belongs to the open store.
+                            await WooItemListCheck(mainmodel, openstore == "ECWID", openstore == "WOO", openstore == "VALTERO");
+                        }
                     }
                     catch (Exception ee) { MessageBox2.GetService().ShowMD(ee.Message, "", MessageBoxButton.OK, MessageBoxImage.None, false, "", "", ""); }
                 }
